Saving settings for a shop that has none yet is not safe when two saves overlap. EnsureSettings first asks whether the shop has a row and only afterwards writes, so both saves can see an empty result and both insert. SHOP_SETTINGS is meant to hold one record per shop. A second row makes it unclear which settings are read back, and if the table forbids duplicates the later save fails instead.

Overlapping first saves should leave exactly one row for the shop, holding the later save's text. Ordinary saves and the true/false result should behave as they do now.

EnsureSettings serializes the setting, calls ExistSetting, and picks a branch from the answer: an update if the shop has a row, a plain insert if not. ExistSetting runs its own select Count(0) against SHOP_SETTINGS. So the decision comes from one statement and the write from another, with nothing tying the two together. The answer can be out of date by the time the write runs.

The harmful case is the first save for a shop. The insert branch has no condition of its own; it trusts a count taken earlier. If another writer adds the row in that gap, the insert goes ahead regardless. The header describes the table as one serialized settings record per shop, and this is the path that can break that promise.

Take shop 7 with no row and two savers, one holding the text A and the other the text B. Under the present lines both counts return 0, both calls take the else branch, and both insert. Without a unique constraint on SHOP_ID the table ends up with two rows for shop 7, and each saver is told it succeeded. With such a constraint the second insert raises an error, although an update would have been right. I don't know which of the two the schema gives, so that still has to be checked, but neither outcome is wanted.

The duplicate does not heal itself either. Later saves see a count of 2, which still reads as existing, and the update by SHOP_ID writes both rows. Until that happens the two rows hold different texts, and a read that takes a single value gets whichever row comes first. That may well be the older one.

The cure is to let the insert carry its own check. The insert can select its two parameters where not exists a row with the same SHOP_ID, which SQLite accepts without a from clause. SQLite allows one writer at a time, and a single insert statement does its lookup and its write under the same write lock. No other writer can slip in between the two halves.

With that in place the order of work turns round. The conditional insert runs first and its affected row count says what happened: 1 means the shop had no row and now has one, 0 means a row was already there. Only in the second case does the existing update run. In the shop 7 example the first saver inserts A and gets 1. The second saver's insert finds the row and gets 0, its update then replaces A with B and gets 1, and one row remains holding the later text.

I considered updating first and inserting only when no row was touched. That is shorter on the common path, but it leaves an awkward corner: if another writer adds the row after the update misses, a guarded insert then does nothing and the save is lost unless a third statement follows. Starting with the insert means that once it reports 0 a row really was there, so the update has something to hit. SQLite's insert or replace is no good here, because it only replaces when a unique constraint exists, and I would rather not rest on one. Wrapping the present count and write in a transaction would need connection handling beyond these single SqliteHelper calls.

For calls that do not overlap, the outcome is the same as now. A new shop gets its row from the insert. A shop with a stored row goes on to the same update text with the same parameters, and its count decides the result. Suppose shop 9 already holds A and is saved with B: today the count is 1 and the update runs; afterwards the insert reports 0 and the same update runs. Both ways cost two statements for an existing shop, and a new shop now needs one instead of two.

One gap stays open. If something deletes the shop's row after the insert reports 0 and before the update runs, the update touches nothing and the method returns false with the shop object unchanged. The present code answers the same way when a row vanishes after the count, and the summary already tells callers that zero affected rows means false. I keep that rather than add a retry loop. Duplicate rows already in a database are not cleaned up either; the update keeps writing all of them for that SHOP_ID, as it does now.

ExistSetting has no further purpose once the insert does the looking, and since it is private it can give way to the guarded insert. The class header and the summary of EnsureSettings both speak of counting or of a single statement, so they need rewording. The class name and namespace must stay put, because SqliteDALList returns "JSON.GTA.DAL.ShopSettingDAL" as a string. The public signature stays as well, and the SQL still uses the same table, columns and parameter types.

A test should save a new shop and expect true with one row, then save it again with other text and expect true, still one row, and the new text. The overlap is hard to time through the public method, but its essential state can be set up directly: put a row for the shop in the table, run the guarded insert, and check that it reports 0 and leaves the stored text alone. Saves for two different shops should also give one row each, which shows that the existence check is limited to the right SHOP_ID.

@@ -1,7 +1,8 @@
 /*
  * Stores one serialized settings record per shop in the SHOP_SETTINGS table of the main database
- * and reads it back. EnsureSettings serializes the setting, then counts the shop's existing rows
- * to choose between update and insert. Only when the write reports an affected row does it copy
+ * and reads it back. EnsureSettings serializes the setting, then runs an insert that adds a row
+ * only if the shop has none, and updates the existing row when that insert adds nothing. Only when
+ * one of the two statements reports an affected row does it copy
  * both the serialized text and the setting object onto the shop. GetShopSettings reads the stored
  * text and caches it on the shop in the same way.
  */
@@ -18,27 +19,20 @@
         #region IShopSettingDAL 成员
 
         /// <summary>
-        /// Returns false, and leaves the shop's SettingString and Setting untouched, when the
-        /// statement reports zero affected rows.
+        /// Returns false, and leaves the shop's SettingString and Setting untouched, when neither
+        /// the insert nor the update reports an affected row.
         /// </summary>
         public bool EnsureSettings(ONLINE_SHOP shop, IShopSetting setting)
         {
-            var rowCount = 0;
             var jsonSetting = setting.Serialization();
 
-            // The update branch keeps the existing row for the shop; the insert branch runs only
-            // when the count query found no row.
-            if (ExistSetting(shop))
+            // The insert looks for an existing row within the statement itself, so no other writer
+            // can add one between the check and the write. The update runs only when the insert
+            // added nothing because the shop already had a row.
+            var rowCount = InsertIfMissing(shop, jsonSetting);
+            if (rowCount <= 0)
             {
                 var strSql = @"update SHOP_SETTINGS set Value=@Value where SHOP_ID=@SHOP_ID";
-                var value = new SQLiteParameter("@Value", DbType.String) { Value = jsonSetting };
-                var shopId = new SQLiteParameter("@SHOP_ID", DbType.Int64) { Value = shop.SHOP_ID };
-                //执行
-                rowCount = SqliteHelper.ExecuteNonQuery(Connections.MainDB, CommandType.Text, strSql, new[] { value, shopId });
-            }
-            else
-            {
-                var strSql = @"insert into SHOP_SETTINGS(Value,SHOP_ID) values(@Value,@SHOP_ID)";
                 var value = new SQLiteParameter("@Value", DbType.String) { Value = jsonSetting };
                 var shopId = new SQLiteParameter("@SHOP_ID", DbType.Int64) { Value = shop.SHOP_ID };
                 //执行
@@ -57,18 +51,22 @@
         }
 
         /// <summary>
-        /// 检查店铺是否已经有settings
+        /// 店铺还没有settings时插入一行，已经存在则不插入
         /// </summary>
         /// <param name="shop">店铺</param>
-        /// <returns>已经存在返回true，不存在返回false</returns>
-        private bool ExistSetting(ONLINE_SHOP shop)
+        /// <param name="jsonSetting">序列化后的settings</param>
+        /// <returns>插入的行数，已经存在返回0</returns>
+        private int InsertIfMissing(ONLINE_SHOP shop, string jsonSetting)
         {
-            // Count(0) counts the matching rows, so any count above zero reads as existing; the
-            // count comes back as a 64-bit value and Convert.ToInt32 narrows it.
-            var strSql = @"select Count(0) from SHOP_SETTINGS where SHOP_ID=@SHOP_ID";
+            // SQLite runs the lookup and the insert of one statement under the same write lock, so
+            // two overlapping first saves for a shop cannot both add a row.
+            var strSql = @"insert into SHOP_SETTINGS(Value,SHOP_ID)
+                           select @Value,@SHOP_ID
+                           where not exists (select 1 from SHOP_SETTINGS where SHOP_ID=@SHOP_ID)";
+            var value = new SQLiteParameter("@Value", DbType.String) { Value = jsonSetting };
             var shopId = new SQLiteParameter("@SHOP_ID", DbType.Int64) { Value = shop.SHOP_ID };
-            var result = SqliteHelper.ExecuteScalar(Connections.MainDB, CommandType.Text, strSql, new[] { shopId });
-            return System.Convert.ToInt32(result) > 0;
+            //执行
+            return SqliteHelper.ExecuteNonQuery(Connections.MainDB, CommandType.Text, strSql, new[] { value, shopId });
         }
 
         #endregion
